The Module Manager service contract answers questions one module bay at a time. A client that wants the whole dock must ask for the bay count, then query every bay for its status and properties, and subscribe to property changes bay by bay. That costs many round trips, and the answers can mix states from before and after a module change. Looking up a module by device id takes two calls with the same race. Add a compatible extension of the contract that covers all bays in a single request. Existing clients and service implementations must keep working unchanged.

The file defines two WCF contracts. `IModuleManager` is the request side and has a duplex `CallbackContract` of `IModuleManagerCallback`. Every query on it takes a single `moduleBay`. `GetModuleInformation` returns one `IModuleStatus`, `GetProperties` returns one dictionary, and `SubscribePropertiesNotifications` toggles one bay. Apart from the notification settings, the only dock-wide operation is `GetModuleBayCount`, and it gives a client nothing but the number it needs to start looping.

So the pattern forced on a client is to count, then loop. For a dock with 4 bays, getting every status and every property set takes 1 + 4 + 4 = 9 round trips today. Subscribing to property changes on all of them takes 4 more. Worse, nothing ties those calls together. If a module is pulled between the call for bay 1 and the call for bay 2, the client's picture mixes two dock states and has nothing to show it. The client in the program calls `GetModuleBayCount` and `GetModuleInformation(moduleBayIndex, ...)` per index, so it lives with exactly this.

Lookup by device id has the same shape. `GetModuleBayIndex(deviceInstanceID, out moduleBay)` gives a bay, and a second `GetModuleInformation(moduleBay, ...)` fetches its status. If the device is moved in between, the second call describes whatever now occupies that bay. For example, a lookup that yields bay 2 followed by a swap returns the new module's status under the old device's name.

The obvious move is to add the new operations straight into `IModuleManager`, but that breaks things. The stub service `ModManService` implements `IModuleManager` directly and would stop compiling until it grew every new method. Any deployed implementation would be in the same position. The interface is also the wire contract, and older clients built against it should see exactly the operations they see now. For these reasons I leave `IModuleManager` untouched and add a derived contract, `IModuleManagerBatch : IModuleManager`. WCF supports contract inheritance: a service that implements the derived interface exposes both sets of operations on one endpoint. A service that only implements the base keeps working, and clients choose which contract to bind.

The derived contract keeps the same `Namespace` and the same `CallbackContract = typeof(IModuleManagerCallback)`. WCF requires a derived contract's callback to be the base's callback or something deriving from it. The existing callback already carries everything these operations need, so reusing it avoids a second callback interface that `ModuleManager` would then have to implement. The `ServiceKnownType` attributes for `ModuleStatusImpl` and `ModuleUsbDetailsImpl` have to be repeated on the new interface, because its own operations transport `IModuleStatus` values and the serializer has to be told which concrete types stand behind the interface.

The operations follow the shape of the existing ones:
- `GetAllModuleInformation(out List<IModuleStatus>)` returns one entry per bay, ordered by bay index, so the list length matches what `GetModuleBayCount` reports.
- `GetAllProperties(out Dictionary<uint, Dictionary<string, string>>)` is keyed by bay index, which matches the `uint` bay type used everywhere else.
- `GetModuleInformationByDeviceId` returns both the bay and the status from one call. It keeps the `out int moduleBay` type that `GetModuleBayIndex` uses, so callers can treat the two the same way.
- `GetProperty(uint, string, out string)` answers the common case of wanting one key without shipping the whole dictionary.
- `SubscribeAllPropertiesNotifications(bool)` covers every bay at once.

The batch queries and the subscription return `bool` like their per-bay siblings. The base `GetProperties` returns `void`, but a bulk call needs some way to report that it could not produce a snapshot, so I don't copy that.

All operation names stay distinct from those in the base. WCF requires operation names to be unique across the inherited contract, and overloading by parameters would not be allowed on the wire.

The main semantic promise of the new contract is consistency. Each call is answered from one view of the dock, and I state that in the new interface's remarks. That is the whole reason the bulk calls exist, so it belongs in the contract documentation that implementers read, not only in an implementation.

The existing members need their comments to tell the truth once the extension exists. `IModuleManager`'s summary gains a remark that it is the per-bay contract and that `IModuleManagerBatch` adds dock-wide operations. `GetModuleInformation`, `GetModuleBayIndex` and `GetProperties` each get a remark pointing to their single-request counterpart. Without those pointers, readers of the base interface would keep writing count-then-loop code.

The subscription interplay has to be spelled out at both ends. I need to say what `GetNotificationsSettings` reports after `SubscribeAllPropertiesNotifications(true)`: every bay index appears in `propertiesNotificationsBays`, so a client reading the settings sees the same result as if it had subscribed bay by bay. On the per-bay side, `SubscribePropertiesNotifications` gets a remark that disabling through the dock-wide call clears individual subscriptions too. The dock-wide call's own parameter documentation says the same. The rule is chosen so that one `false` really stops all property traffic, and no bay keeps delivering callbacks that the client believes it turned off.

Edge cases worth pinning in the documentation are these:
- On an empty dock, the status list has as many entries as there are bays, one per bay.
- `GetModuleInformationByDeviceId` for an unknown device returns false, with the same wording as `GetModuleBayIndex`.
- `GetProperty` returns false when the key is absent, which separates "absent" from "empty value".

No new using directives are needed. `List`, `Dictionary`, `System.ServiceModel` and the common types are already imported.

A test should pin down the following:
- For a 4-bay dock, `GetAllModuleInformation` yields 4 entries in bay order, and they equal what four `GetModuleInformation` calls return while nothing changes.
- `GetAllProperties` has keys 0 through 3.
- After `SubscribeAllPropertiesNotifications(true)`, `GetNotificationsSettings` lists bays 0 through 3. After `false`, it lists none, even for a bay first subscribed individually.
- `GetModuleInformationByDeviceId` agrees with the `GetModuleBayIndex`-then-`GetModuleInformation` pair.

Existing callers are unaffected. `ModuleManager` still calls the base operations and still implements the unchanged callback, and `ModManService` still satisfies `IModuleManager` as it stands.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Service contract definition for the Module Manager ModuleManager service.
     /// </summary>
+    /// <remarks>
+    /// Operations on this contract address one module bay at a time. Services that
+    /// also implement <see cref="IModuleManagerBatch"/> answer for every bay in one request.
+    /// </remarks>
     [ServiceContract(Namespace = "https://empower.brimeto.com", CallbackContract = typeof(IModuleManagerCallback))]
     [ServiceKnownType(typeof(ModuleStatusImpl))]
     [ServiceKnownType(typeof(ModuleUsbDetailsImpl))]
@@ -29,6 +33,9 @@
         ///   Properties of a module.
         /// </param>
         /// <returns>Result of the operation.</returns>
+        /// <remarks>
+        /// To read every module bay at once use <see cref="IModuleManagerBatch.GetAllModuleInformation"/>.
+        /// </remarks>
         [OperationContract]
         bool GetModuleInformation(uint moduleBay, out IModuleStatus moduleDetails);
 
@@ -38,6 +45,10 @@
         /// <param name="deviceInstanceID">The unique identifier of the device.</param>
         /// <param name="moduleBay">The module bay for the module with the given device ID.</param>
         /// <returns>True if device is found or otherwise false.</returns>
+        /// <remarks>
+        /// To obtain the module bay and the module status together use
+        /// <see cref="IModuleManagerBatch.GetModuleInformationByDeviceId"/>.
+        /// </remarks>
         [OperationContract]
         bool GetModuleBayIndex(string deviceInstanceID, out int moduleBay);
 
@@ -55,6 +66,10 @@
         /// <param name="propertiesNotificationsBay">Index of module bay being requested to subscribe</param>
         /// <param name="enable">True to subscribe for module properties updates.</param>
         /// <returns>Operation result</returns>
+        /// <remarks>
+        /// Disabling through <see cref="IModuleManagerBatch.SubscribeAllPropertiesNotifications"/>
+        /// also removes subscriptions made with this operation.
+        /// </remarks>
         [OperationContract]
         bool SubscribePropertiesNotifications(uint propertiesNotificationsBay, bool enable);
 
@@ -63,6 +78,10 @@
         /// </summary>
         /// <param name="statusNotifications">Receive indicator.</param>
         /// <param name="propertiesNotificationsBays">Receive module bays which will receive properties changes.</param>
+        /// <remarks>
+        /// After a subscription through <see cref="IModuleManagerBatch.SubscribeAllPropertiesNotifications"/>
+        /// every module bay index is reported in <paramref name="propertiesNotificationsBays"/>.
+        /// </remarks>
         [OperationContract]
         void GetNotificationsSettings(
           out bool statusNotifications,
@@ -82,8 +101,72 @@
         /// </summary>
         /// <param name="moduleBay">Module bay index</param>
         /// <param name="keyValuePairs">Output set of strings that identifies a module</param>
+        /// <remarks>
+        /// To read the properties of every module bay at once use <see cref="IModuleManagerBatch.GetAllProperties"/>.
+        /// </remarks>
         [OperationContract]
         void GetProperties( uint moduleBay, out Dictionary<string, string> keyValuePairs );
+    }
+
+    /// <summary>
+    /// Extended service contract for the Module Manager service that adds
+    /// operations covering every module bay in a single request.
+    /// </summary>
+    /// <remarks>
+    /// Each operation is answered from one consistent view of the dock, so the
+    /// results never mix states from before and after a module change the way
+    /// a sequence of per-bay calls can.
+    /// </remarks>
+    [ServiceContract(Namespace = "https://empower.brimeto.com", CallbackContract = typeof(IModuleManagerCallback))]
+    [ServiceKnownType(typeof(ModuleStatusImpl))]
+    [ServiceKnownType(typeof(ModuleUsbDetailsImpl))]
+    internal interface IModuleManagerBatch : IModuleManager
+    {
+        /// <summary>
+        /// Query the status of every module bay in the dock.
+        /// </summary>
+        /// <param name="moduleDetails">
+        ///   Properties of each module, one entry per module bay, ordered by module bay index.
+        /// </param>
+        /// <returns>Result of the operation.</returns>
+        [OperationContract]
+        bool GetAllModuleInformation(out List<IModuleStatus> moduleDetails);
+
+        /// <summary>
+        /// Query the module bay and status of the module with the given device id.
+        /// </summary>
+        /// <param name="deviceInstanceID">The unique identifier of the device.</param>
+        /// <param name="moduleBay">The module bay for the module with the given device ID.</param>
+        /// <param name="moduleDetails">Properties of the module.</param>
+        /// <returns>True if device is found or otherwise false.</returns>
+        [OperationContract]
+        bool GetModuleInformationByDeviceId(string deviceInstanceID, out int moduleBay, out IModuleStatus moduleDetails);
+
+        /// <summary>
+        /// Return key/value pairs associated with every module.
+        /// </summary>
+        /// <param name="keyValuePairs">Output set of strings for each module, keyed by module bay index.</param>
+        /// <returns>Result of the operation.</returns>
+        [OperationContract]
+        bool GetAllProperties(out Dictionary<uint, Dictionary<string, string>> keyValuePairs);
+
+        /// <summary>
+        /// Return the value of a single key associated with a module.
+        /// </summary>
+        /// <param name="moduleBay">Module bay index</param>
+        /// <param name="key">Key of the property to be read.</param>
+        /// <param name="value">Value of the property.</param>
+        /// <returns>True if the key is present for the module, else false.</returns>
+        [OperationContract]
+        bool GetProperty(uint moduleBay, string key, out string value);
+
+        /// <summary>
+        /// Register notification request for module status detail change on every module bay.
+        /// </summary>
+        /// <param name="enable">True to subscribe every module bay. False removes the subscription for every module bay, including bays subscribed individually.</param>
+        /// <returns>Operation result</returns>
+        [OperationContract]
+        bool SubscribeAllPropertiesNotifications(bool enable);
     }
 
     /// <summary>
